`IdCollection.Parse` trusts the length prefixes in its input. When a length is too short, it silently drops the next character and can return the wrong id. Other damaged text fails with whatever a string or number call happens to throw, with no hint of where the damage is. Text that breaks the written form should always be refused with a `FormatException` giving the index of the fault, replacing the current mix of exceptions. Well-formed text, empty text and one trailing separator must read as they do now, the written form must not change, and errors from the id types themselves should still pass through.

The text form is simple: for each element, `ToString` writes a type code, a separator, the length of the id text, another separator and the id text, with one more separator between elements. `Parse` walks the same fields with a `start` index, `IndexOf` and `Substring`. For text that `ToString` produces, this works. My concern is text that is slightly wrong, because the reader never confirms that the framing it assumes is really there.

The worst case is the step after the id text. The present code does `start = start + length + 1`, where the extra one stands for the separator, but nothing looks at the character being skipped. If the length is one too small, the last character of the id takes the separator's place and disappears. That is a wrong answer with no error, which is much worse than a crash.

Take `60;1;57`, an `Int32Id` part whose length should be 2. Today `start` goes from 0 to 3 to 5, the id text is `5`, and `start` becomes 7, which equals the text length. The loop ends and the collection holds id 5, with the 7 lost. Under the new code the reader stands at index 6 after the id text, finds `7` where a separator belongs, and throws a `FormatException` naming index 6.

With a second part behind it, as in `60;1;57;60;1;8`, the present code lands on the separator at index 7, takes an empty string as the type code and lets `short.Parse` fail. That is a `FormatException` too, but it complains about a number and says nothing about the length that caused it. The new reader stops at index 6 again, before the second part is touched, so both inputs are reported at the same spot.

The other failures are accidental. When a separator is missing, `IndexOf` returns -1 and `position - start` turns negative, so `Substring` throws an `ArgumentOutOfRangeException`. A length beyond the end, as in `60;3;5`, or a negative length, does the same inside the third `Substring`. A type code too large for a `short` gives an `OverflowException`. All of these mean that the text is malformed, and a caller would have to know the implementation to catch them together.

This matters because `Builder` passes a value straight to `IdCollection.Parse` and builds an `ObjectReferenceList` from the result. A misread id would therefore become a reference to a different object, and the mistake would probably surface far from its cause. Rejecting the text at the boundary, with an index, is where the information is still at hand.

I could put the checks directly into the loop, but each of the two numeric fields needs a missing separator check, a conversion check and a range check, and every failure needs the right index. Written inline, that buries the three-field structure. I prefer a small private nested `PartReader` that owns the text and the current position. `Parse` then states the form plainly: type code, id text, separator, and after that the existing choice between `Int32Id` and `StringId`.

Wrapping the present loop in a catch that rethrows as `FormatException` would be shorter, but it cannot help with the silent case, since nothing is thrown there. It would also catch whatever `Int32Id.Parse` or `StringId.Parse` raises and blur a bad frame with a bad id. I leave those two calls outside the reader, so an id text that its own type refuses still fails in that type's own way.

Both numbers go through one method, `ReadNumber`, with a lower and an upper bound. The type code is bounded by the `short` range, so the cast afterwards is safe, and the length is bounded below by 0. I parse with `NumberStyles.Integer` and the invariant culture, which is what the present `short.Parse` and `int.Parse` overloads use by default. A number accepted today is therefore still accepted, including one with surrounding blanks.

The check of the length against the remaining text needs some care. I compare `length` with `text.Length - position` instead of adding the length to the position, because a prefix near `int.MaxValue` would overflow the sum and slip past the test. When the length is too large, the index reported is that of the length field, since the number is the first thing to inspect. `60;3;5` is thus reported at index 3.

One tolerance has to stay. `60;1;5;` reads today as a single id, because `start` reaches 7 and the loop ends. The written form never ends that way, yet some source may append a separator, and refusing it would break input that gives a correct result now. `ReadSeparator` therefore accepts the end of the text, and it accepts a separator with nothing after it. The cost is that text cut off exactly behind a separator still passes as a shorter collection.

An id text of length zero also deserves attention. A part such as `61;0;` leaves the reader at the end of the text with zero characters to take, and `Substring` at that index with length 0 is legal, so the empty text goes on to the id type as it does today. The position never passes the text length, because a separator is only skipped once it has been seen, and so `IndexOf` always gets a valid start index.

On the writing side the output must stay character for character the same, since saved text may depend on it. I only let `ToString` use the same `Separator` constant as the reader, so the two halves cannot drift apart. Appending the char gives the same result as appending the one-character string. The rule that any type code other than `Int32Id.TypeCodeValue` means a `StringId` stays too; tightening it is a separate question about which codes can occur.

Tests should pin down that `60;1;5;60;5;1:2:7` still gives two elements, that empty text gives none and that `60;1;5;` gives one. For the refusals, I want `60;1;57` at index 6, `60;3;5` and `60;-1;5` at index 3, `60` at index 0 and an oversized type code at index 0, all as `FormatException`. Any code that catches `ArgumentOutOfRangeException` or `OverflowException` around this call would need adjusting, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-size set of ids and converts it to and from a length-prefixed text form. ToString
  * writes each element as its type code, the length of its text and the text itself. Parse reads
- * that form back and picks Int32Id or StringId by the type code. Equality treats the collection as
+ * that form back, picks Int32Id or StringId by the type code, and refuses text that breaks the form
+ * with a FormatException naming the index of the fault. Equality treats the collection as
  * a set. Every member reads the elements through AsList, so an instance created without elements
  * behaves as an empty one.
  */
@@ -57,7 +58,7 @@
             {
                 if ( !first )
                 {
-                    sb.Append( ";" );
+                    sb.Append( Separator );
                 }
                 first = false;
                 // Each element must be non-null and implement ITypeCodeValue, or the cast and the
@@ -65,9 +66,9 @@
                 // joined by one more semicolon, as in 60;1;5;60;5;1:2:7.
                 sb.Append( ( ( ITypeCodeValue ) id ).TypeCode.ToString( CultureInfo.InvariantCulture ) );
                 string idtext = id.ToString();
-                sb.Append( ";" );
+                sb.Append( Separator );
                 sb.Append( idtext.Length );
-                sb.Append( ";" );
+                sb.Append( Separator );
                 sb.Append( idtext );
             }
             return sb.ToString();
@@ -76,6 +77,9 @@
         /// <summary>
         /// 指定した文字列をパースして、新しいインスタンスを返します。
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 文字列が <see cref="ToString"/> の形式に従っていない場合。
+        /// </exception>
         public static IdCollection Parse( string text )
         {
             if ( text == null )
@@ -83,29 +87,19 @@
                 throw new ArgumentNullException( "text" );
             }
 
-            int start = 0;
-            int position;
+            PartReader reader = new PartReader( text );
             List<IId> list = new List<IId>();
             // Empty text skips the loop and gives an empty collection.
-            while ( start < text.Length )
-            {
-                position = text.IndexOf( ';', start );
+            while ( reader.HasMore )
+            {
                 // Each part is read as three fields: a type code up to the next semicolon, a
                 // length up to the one after that, then exactly that many characters. The length
-                // prefix lets the id text itself contain semicolons.
-                short typeCode = short.Parse( text.Substring( start, position - start ), CultureInfo.InvariantCulture );
-                start = position + 1;
-
-                position = text.IndexOf( ';', start );
-                int length = int.Parse( text.Substring( start, position - start ), CultureInfo.InvariantCulture );
-                start = position + 1;
-
-                string id = text.Substring( start, length );
-                // Skips the id text and the one separator after it. Tracing 60;1;5;60;5;1:2:7:
-                // start moves from 0 to 3 to 5, the id is 5, and start becomes 7. The second part
-                // yields 1:2:7 and leaves start at 18, past the text length of 17, which ends the
-                // loop.
-                start = start + length + 1;
+                // prefix lets the id text itself contain semicolons. Tracing 60;1;5;60;5;1:2:7:
+                // the first part yields 5 and leaves the reader at 7, the second yields 1:2:7 and
+                // leaves it at 17, the text length, which ends the loop.
+                short typeCode = reader.ReadTypeCode();
+                string id = reader.ReadIdText();
+                reader.ReadSeparator();
 
                 // Any type code other than Int32Id's constant is read as a StringId.
                 if ( typeCode == Int32Id.TypeCodeValue )
@@ -325,5 +319,89 @@
         }
 
         private static IId[] empty = new IId[ 0 ];
+
+        /// <summary>
+        /// Stands between the fields of a part and between two parts of the text form.
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Reads the fields of the text form in order. The position never passes the text length.
+        /// </summary>
+        private sealed class PartReader
+        {
+            private readonly string text;
+            private int position;
+
+            public PartReader( string text )
+            {
+                this.text = text;
+            }
+
+            public bool HasMore
+            {
+                get
+                {
+                    return this.position < this.text.Length;
+                }
+            }
+
+            public short ReadTypeCode()
+            {
+                return ( short ) this.ReadNumber( "type code", short.MinValue, short.MaxValue );
+            }
+
+            public string ReadIdText()
+            {
+                int lengthIndex = this.position;
+                int length = this.ReadNumber( "id length", 0, int.MaxValue );
+                // Subtracting keeps a huge length from overflowing the comparison.
+                if ( length > this.text.Length - this.position )
+                {
+                    throw Malformed( lengthIndex, "the id length exceeds the remaining text." );
+                }
+                string id = this.text.Substring( this.position, length );
+                this.position += length;
+                return id;
+            }
+
+            public void ReadSeparator()
+            {
+                // The last part has no separator after it; a single trailing one is tolerated.
+                if ( !this.HasMore )
+                {
+                    return;
+                }
+                if ( this.text[ this.position ] != Separator )
+                {
+                    throw Malformed( this.position, "a separator is expected after the id text." );
+                }
+                this.position++;
+            }
+
+            private int ReadNumber( string field, int min, int max )
+            {
+                int end = this.text.IndexOf( Separator, this.position );
+                if ( end < 0 )
+                {
+                    throw Malformed( this.position, "no separator follows the " + field + "." );
+                }
+                string digits = this.text.Substring( this.position, end - this.position );
+                int value;
+                if ( !int.TryParse( digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value )
+                    || value < min || value > max )
+                {
+                    throw Malformed( this.position, "the " + field + " is not a valid number." );
+                }
+                this.position = end + 1;
+                return value;
+            }
+
+            private static FormatException Malformed( int index, string reason )
+            {
+                return new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "Malformed id collection text at index {0}: {1}", index, reason ) );
+            }
+        }
     }
 }
